The claims map does not remember which map type the user picked. Someone who switches to the satellite view gets the application's default type back whenever the page is built again, and has to press the button again. The map type button can also disagree with the map: it always starts with the satellite icon, and depending on the configured types a press may change nothing.

Make the choice last between visits and app launches, with the configured default used only until a choice exists. The button's icon and its next press should always match the map on screen.

The constructor sets MyMap.MapType from the MapTypeStandard application resource on every construction, with no condition. ToggleMapType changes the map and the lastMapType field, but both belong to the page instance and nothing writes the choice anywhere else. I know that MapPage is registered as a transient service, so each time the container hands one out it is a fresh object that begins from the resource again. The user's pick therefore lives exactly as long as one page object, and never survives an app restart.

The second weakness is that the map type is tracked in three places that can drift apart: the map itself, lastMapType and the icon on toggleMapTypeButton. The field starts at 0, which means street, and the constructor does not touch it when it assigns the resource value. The button is created with satellite_view.png, and the constructor does not touch that either. So the page is only consistent at the start if the resource happens to hold Street.

InitializeMap tries to repair the field, but only under the light theme, and it does so by comparing the current type with the MapTypeSatellite resource. ToggleMapType never applies that resource; it applies the literal MapType.Hybrid. The icon is chosen by the same comparison. If the resource holds Satellite and not Hybrid, the comparison is false in both positions of the toggle.

Saving the choice makes this drift matter more. Once a page can open directly in hybrid, a field that starts at 0 and an icon that starts on satellite are wrong from the first moment. Persisting without fixing the synchronisation would turn a possible misconfiguration into an everyday fault, so I treat both as one piece of work.

Take an ordinary case: MapTypeStandard holds Street. Under the present lines one press turns lastMapType from 0 to 1 and shows Hybrid, and the next page constructed shows Street with lastMapType at 0. Under the new lines the press also stores the text Hybrid. The next page reads it, applies Hybrid, sets lastMapType to 1 and gives the button standard_map_view.png, so the following press returns to Street.

Now suppose MapTypeStandard holds Hybrid and nothing is saved. At present the constructor shows Hybrid while lastMapType is still 0, so the first press computes 1 and selects Hybrid again: the user sees a toast and an unchanged map. With the new code, applying Hybrid sets the field to 1 straight away, and the first press selects Street. The same repair covers MapTypeSatellite holding Satellite, where InitializeMap under the light theme puts the field back to 0 while hybrid is showing.

For the structure, I want one method that puts a type on the map and one that brings the field and the icon into line with whatever the map shows. ApplyMapType does the first and calls UpdateMapTypeButton for the second. InitializeMap calls only UpdateMapTypeButton, in every theme, because its purpose there is to resynchronise and not to choose a type. The test is simply whether the map is on Street, which also handles Satellite sensibly if the default resource holds it: the field becomes 1 and the next press goes to Street.

I considered keeping the choice in a static field. That would survive a new page object but not a restart, which is when users are most likely to notice the loss. I also considered writing the choice back into the application resource dictionary, but that has the same limit and would blur the difference between the configured default and a personal choice. The platform's preference store fits a small per-device setting and needs no new package, since it belongs to MAUI itself.

I store the enum name as text. A name is readable and does not depend on the numeric order of the enum. When reading it back, I accept only Street and Hybrid, the two types the button can produce. Anything else, including a missing value, falls through to MapTypeStandard, so a device with no saved choice opens on the same map type as today.

Only a press saves. If the constructor also stored what it applied, the first launch would freeze the configured default, and a later change to MapTypeStandard would never reach users who had not chosen anything. Keeping SaveMapType in ToggleMapType alone avoids that. The saved value belongs to the device and not to a signed-in user, which seems right for a display preference; whether sign-out clears preferences elsewhere still has to be checked, and if it does, the page simply returns to the default.

ToggleMapType runs from an async void click handler, so an exception from the store would have no caller to catch it. I therefore wrap the write and record a failure through Sentry, as the constructor does. The map has already switched by then and the toast still follows, so the worst outcome is a choice that is not remembered. The read needs no wrapper of its own because the constructor's try block already surrounds it.

One consequence touches that constructor's comment. It says a missing MapTypeStandard resource leaves the status bar colours unset, and that becomes true only when no choice is saved, because the resource is no longer read otherwise. I correct the comment and leave the step order alone. The comment on lastMapType also has to change, as does the one describing how the resource keys are used. MapTypeSatelliteKey loses its readers in these methods, but the class is partial and another part probably could refer to it, so the constant stays declared.

The toast keeps its two texts: Street gives the standard label and Hybrid gives the satellite label. Restoring a saved type at startup shows no toast, since the user did nothing that needs confirming. The two icon names become constants because the button's creation and its later updates must agree on them. The button still starts on the satellite icon, which matches the Street type the map is created with, until the constructor applies the real starting type.

A test should pin the round trip first: press once from Street, build another page, and expect Hybrid, the standard icon and a next press that yields Street. It should then clear the store and expect the MapTypeStandard value, and put an unknown word in the store and expect that same fallback. A last case should set MapTypeStandard to Hybrid with nothing saved and check that the first press really changes the map, in both the light and the dark theme.

@@ -4,8 +4,9 @@
  * and sets the status bar. CreateContent and CreateTitleView store the controls other methods need
  * in the layout fields and bind most visibility, text and commands to view-model properties by
  * name. Changes to Snackbar and IsMapViewVisible reach the page through ViewModel_PropertyChanged,
- * which fades in the snackbar or swaps the map and the list. The map type button flips lastMapType
- * between street and hybrid and reports the new type in a toast.
+ * which fades in the snackbar or swaps the map and the list. The map type button switches between
+ * street and hybrid, saves the choice on the device and reports the new type in a toast. A new page
+ * starts with the saved type, or with the MapTypeStandard resource when nothing is saved.
  */
 using Lightning.MAUI.Core.Framework.Threading;
 using Lightning.MAUI.Core.Services;
@@ -40,8 +41,8 @@
     public MapPage()
     {
         // Every step is inside one try block, so the first failure skips all the steps after it.
-        // For example, a missing MapTypeStandard resource leaves the status bar colours unset, and
-        // the exception is only recorded.
+        // For example, when no map type is saved, a missing MapTypeStandard resource leaves the
+        // status bar colours unset, and the exception is only recorded.
         try
         {
             InitializeComponent();
@@ -68,10 +69,10 @@
                 new Location(0, 0),
                 180, 360);
 
-            // Overrides the Street type set in CreateContent with the value stored under
-            // MapTypeStandard in the application resources. The resource indexer throws if that
-            // key is missing.
-            MyMap.MapType = (MapType)Application.Current.Resources[MapTypeStandardKey];
+            // Overrides the Street type set in CreateContent with the type the user last picked, or
+            // with the application's default type when there is no saved choice. The button is
+            // brought into line at the same time.
+            ApplyMapType(LoadMapType());
 
             // Each case uses a discard pattern, so only the when guard decides the match. Android
             // gets a black bar with white icons, iOS gets only black icons, and any other platform
@@ -104,11 +105,24 @@
     #region Data
 
     /// <summary>
-    /// Keys of application resources that hold MapType values. They are compared against the map's
-    /// current type and are not used as literal types.
+    /// Keys of application resources that hold MapType values. MapTypeStandard is the type the map
+    /// starts with until the user has picked one. The map type button does not depend on
+    /// MapTypeSatellite.
     /// </summary>
     const string MapTypeSatelliteKey = "MapTypeSatellite";
     const string MapTypeStandardKey = "MapTypeStandard";
+
+    /// <summary>
+    /// Key in the device preferences under which the name of the picked map type is stored.
+    /// </summary>
+    const string MapTypePreferenceKey = "MapPageMapType";
+
+    /// <summary>
+    /// Images of the map type button. Each one shows the type that the next press gives, not the
+    /// type that is on the map.
+    /// </summary>
+    const string StandardMapTypeIcon = "standard_map_view.png";
+    const string SatelliteMapTypeIcon = "satellite_view.png";
 
     /// <summary>
     /// File names of the map pin images for each claim status.
@@ -136,8 +150,8 @@
     public static readonly string LocationIconOnline = "location_action_on.png";
 
     /// <summary>
-    /// Holds 0 for the street map and 1 for the hybrid map. ToggleMapType flips it, and
-    /// InitializeMap re-derives it only under the light theme.
+    /// Holds 0 while the street map is showing and 1 for any other type. Only UpdateMapTypeButton
+    /// sets it, always from the map's current type, and ToggleMapType reads it.
     /// </summary>
     int lastMapType;
     #endregion
@@ -240,11 +254,9 @@
         // Moves to the whole-globe span set in the constructor.
         MyMap.MoveToRegion(InitialPosition);
 
-        // Under the light theme this gives 1 when the current type equals the MapTypeSatellite
-        // resource and 0 otherwise. Under other themes lastMapType keeps its value, which starts
-        // at 0.
-        if (Application.Current?.RequestedTheme == AppTheme.Light)
-            lastMapType = MyMap.MapType == (MapType)Application.Current!.Resources[MapTypeSatelliteKey] ? 1 : 0;
+        // The map keeps its type here. Only the button and lastMapType are derived from it again,
+        // whatever the theme is.
+        UpdateMapTypeButton();
     }
 
     #endregion
@@ -265,32 +277,85 @@
     }
 
     /// <summary>
-    /// Toggles the map type between a standard and hybrid view.
+    /// Toggles the map type between a standard and hybrid view, and saves the new type so that the
+    /// next page starts with it.
     /// </summary>
     void ToggleMapType()
     {
-        // 1 - x flips between 0 and 1. For example, 0 becomes 1, which selects Hybrid, and
-        // pressing again gives 0, which selects Street.
-        lastMapType = 1 - lastMapType;
-
-        MyMap.MapType =
-            lastMapType == 0
-                ? MapType.Street
-                : MapType.Hybrid;
+        // 0 means that the street map is showing, so the press asks for Hybrid. From any other
+        // type the press goes back to Street.
+        var mapType = lastMapType == 0
+            ? MapType.Hybrid
+            : MapType.Street;
+
+        ApplyMapType(mapType);
+        // Only a press saves a type. The default applied by the constructor is never stored, so a
+        // later change of that default still reaches users who have not picked a type.
+        SaveMapType(mapType);
 
         // The toast text comes from the type just set: Street shows the standard label, and
-        // anything else shows the satellite label.
+        // Hybrid shows the satellite label.
         ToastMessage(
-            (MyMap.MapType == MapType.Street
+            (mapType == MapType.Street
                 ? LocalizationConstants.StandardMapType
                 : LocalizationConstants.SatelliteMapType).Localize());
-
-        // The icon is chosen by comparing against the MapTypeSatellite resource, not against
-        // Hybrid, so the icon follows whatever type that resource holds.
-        toggleMapTypeButton.Source =
-            MyMap.MapType == (MapType)Application.Current!.Resources[MapTypeSatelliteKey]
-                ? "standard_map_view.png"
-                : "satellite_view.png";   
+    }
+
+    /// <summary>
+    /// Puts a type on the map and brings the button into line with it.
+    /// </summary>
+    void ApplyMapType(MapType mapType)
+    {
+        MyMap.MapType = mapType;
+        UpdateMapTypeButton();
+    }
+
+    /// <summary>
+    /// Derives lastMapType and the button's icon from the type the map shows now.
+    /// </summary>
+    void UpdateMapTypeButton()
+    {
+        // Everything that is not Street counts as the satellite side, so a default type of
+        // Satellite is handled like Hybrid.
+        var isStreet = MyMap.MapType == MapType.Street;
+
+        lastMapType = isStreet ? 0 : 1;
+        toggleMapTypeButton.Source = isStreet ? SatelliteMapTypeIcon : StandardMapTypeIcon;
+    }
+
+    /// <summary>
+    /// Gives the type the user last picked, or the MapTypeStandard resource when there is none. The
+    /// resource indexer throws if that key is missing.
+    /// </summary>
+    static MapType LoadMapType()
+    {
+        var savedName = Preferences.Default.Get<string>(MapTypePreferenceKey, null);
+
+        // Only the two types the button can give are accepted. A missing or unknown name falls
+        // through to the default.
+        if (Enum.TryParse(savedName, out MapType savedType)
+            && savedType is MapType.Street or MapType.Hybrid)
+            return savedType;
+
+        return (MapType)Application.Current!.Resources[MapTypeStandardKey];
+    }
+
+    /// <summary>
+    /// Stores the name of the type and not its number, so the saved value does not depend on the
+    /// order of the enum.
+    /// </summary>
+    static void SaveMapType(MapType mapType)
+    {
+        try
+        {
+            Preferences.Default.Set(MapTypePreferenceKey, mapType.ToString());
+        }
+        catch (Exception ex)
+        {
+            // The map has already switched, so a failed save only means that the choice is not
+            // remembered.
+            Sentry.RecordException(ex, "Main Page - Save Map Type");
+        }
     }
 
     /// <summary>
@@ -809,7 +874,9 @@
         toggleMapTypeButton = new ImageButton
         {
             AutomationId = "map_btn_toggle_map_type",
-            Source = ImageSource.FromFile("satellite_view.png"),
+            // Matches the Street type MyMap is created with. The constructor updates the icon when
+            // it applies the starting type.
+            Source = ImageSource.FromFile(SatelliteMapTypeIcon),
             TranslationX = -5,
             TranslationY = -88
         };
